Callers that need the employee responsible for a document can ask for the customer's operator, the branch's operator, or the employee of the global control user. Each of these is a separate call, and the fallback order is left to every caller. The customer and branch lookups return 0 when nothing usable is found.

We want one lookup that takes a customer code and a branch id and tries three sources in turn: the customer, then the branch, then the control user. Reaching the control user should be optional, because that step throws when no control user is set up. The existing lookups must keep working as they do now.

The class already has every piece of information needed to pick a responsible employee. RetornaUsuarioControleOHEMByCustomer reads U_SBZ_Oper from OCRD for a card code. It takes the text before the first '-' as the number and returns 0 on a missing row or an unparseable value. RetornaUsuarioControleOHEMByFilial does the same against OBPL for a branch id. RetornaUsuarioControleOHEM joins the settings row's U_UsrCont to OHEM and returns the empID. It throws "Usuario controle não definido" when the row is missing, when the user has no employee, or when the value is not numeric.

What is missing is the rule that connects these three. A document normally has both a customer and a branch. The sensible order is the most specific operator first, the branch operator next, and the global control user last. Today any caller that wants this has to call the methods one after another, test each result for 0, and decide whether reaching the control user is allowed. The class is the natural owner of that order, because it already defines 0 as "nothing usable here".

I will add one public method, RetornaUsuarioControleOHEMByDocumento(string customer, string BPLId, bool usaUsuarioControle). It calls the existing customer lookup, then the branch lookup only while the result is still 0, then RetornaUsuarioControleOHEM only while the result is still 0 and the flag is true. It reuses the three methods as they stand. It does not write one combined SQL statement with a COALESCE over OCRD, OBPL and the settings table. The parsing of U_SBZ_Oper happens in C# and swallows bad values, and doing the same in SQL would mean a second copy of that rule with its own edge cases. Chaining the calls keeps one definition of what a usable operator value is.

The boolean exists because the last step behaves differently from the first two. The customer and branch lookups never throw. The control-user lookup throws whenever no control user is configured. Some callers will want that error so the user sees that the setup is incomplete. Others would rather get 0 and leave the field empty. I considered always falling back to the control user, but that would make every call of the new method a possible source of the exception. Never falling back would leave out the most common default. A plain flag lets the caller choose, and the method passes the exception on unchanged, so the message stays "Usuario controle não definido".

Blank inputs are skipped before any query runs. If customer or BPLId is null, empty or whitespace, that lookup is not called at all. The existing methods would probably return 0 for a blank code anyway, since no CardCode or BPLid should be blank. Skipping them avoids a pointless recordset round trip and makes the intent clearer. The existing methods keep their own null handling, with (customer ?? "") and (BPLId ?? ""), and their escaping of quotes. They are called with exactly the text the caller passed.

A value of 0 is treated as "not found" at every step, the same convention the two lookups already use. A customer whose U_SBZ_Oper is literally "0 - Nobody" therefore falls through to the branch. That matches how the existing code already can't tell "0" apart from "blank". A value such as "-5" splits to an empty first part and also gives 0, so it falls through too. A stored operator is never negative after parsing, and a zero already means nothing usable, so I do not need a separate marker for "found".

Take a customer "C001" whose U_SBZ_Oper is "12 - X" and branch "1" whose field is "7 - Y". Today a caller has to pick one lookup and gets either 12 or 7. With the new method and the flag false, it gets 12 and the branch is never queried. If the customer's field is blank, the customer lookup gives 0, the branch lookup gives 7, and 7 comes back. If both are blank and the flag is false, the result is 0. If both are blank and the flag is true, the result is the control user's empID. If no control user is set up, the result is the familiar exception.

No existing method changes in behaviour or signature. Callers that use RetornaUsuarioControleOHEM, RetornaUsuarioControle, RetornaHorimetro, the directory getters or RetornaDados get exactly what they get now. The only other changes are to comments. The header at the top of the file lists what the class reads and how failures surface, so it gains a sentence about the combined lookup. The summaries of the three lookups it uses each gain a line saying where they sit in that order. Those comments would otherwise describe the methods as standalone when they now also serve as steps.

A test should cover each branch of the chain. If the customer has an operator, the branch and settings are not consulted. If the customer is blank or unknown and the branch has one, the branch value is returned. If both are empty and the flag is false, the result is 0 and nothing throws. If both are empty, the flag is true and a control employee exists, that empID is returned. If both are empty, the flag is true and there is no control user, the exception with the unchanged message is raised. A null or whitespace customer code should also go straight to the branch.

@@ -3,7 +3,9 @@
  * and per-branch user fields, each through its own SAPbobsCOM recordset query. The string getters
  * return a trimmed field, or an empty string when the row is missing. The integer getters reading
  * the settings row throw "Usuario controle não definido" on a missing row or a non-numeric value.
- * The customer and branch lookups swallow every failure and return 0.
+ * The customer and branch lookups swallow every failure and return 0. A combined document lookup
+ * tries the customer's operator, then the branch's, then optionally the employee of the control
+ * user.
  */
 using SAPbobsCOM;
 using System;
@@ -92,7 +94,7 @@
         /// <summary>
         /// Maps the user stored in U_UsrCont to the employee whose OHEM userId matches it and
         /// returns that empID. A user with no employee record leaves the joined query empty and so
-        /// throws.
+        /// throws. RetornaUsuarioControleOHEMByDocumento falls back to it only when asked to.
         /// </summary>
         public int RetornaUsuarioControleOHEM()
         {
@@ -121,10 +123,40 @@
             return Retorno;
         }
 
+
+        /// <summary>
+        /// Resolves the employee responsible for a document. The operator of the customer comes
+        /// first, then the operator of the branch. When neither gives a number and
+        /// usaUsuarioControle is true, the employee of the control user is returned, which throws
+        /// "Usuario controle não definido" as RetornaUsuarioControleOHEM does. Otherwise 0 means
+        /// nobody was found. A blank customer or branch is skipped without a query.
+        /// </summary>
+        public int RetornaUsuarioControleOHEMByDocumento(string customer, string BPLId, bool usaUsuarioControle)
+        {
+            Int32 Retorno = 0;
+
+            if (!String.IsNullOrWhiteSpace(customer))
+            {
+                Retorno = RetornaUsuarioControleOHEMByCustomer(customer);
+            }
+
+            if (Retorno == 0 && !String.IsNullOrWhiteSpace(BPLId))
+            {
+                Retorno = RetornaUsuarioControleOHEMByFilial(BPLId);
+            }
+
+            if (Retorno == 0 && usaUsuarioControle)
+            {
+                Retorno = RetornaUsuarioControleOHEM();
+            }
+
+            return Retorno;
+        }
 
         /// <summary>
         /// Takes the part of the customer's U_SBZ_Oper before the first '-' as the number, e.g. "
         /// 12 - X" yields 12. A blank or non-numeric field, or an unknown customer, yields 0.
+        /// The document lookup tries this first and moves on when it gives 0.
         /// </summary>
         public int RetornaUsuarioControleOHEMByCustomer(string customer)
         {
@@ -154,7 +186,8 @@
 
         /// <summary>
         /// Same parsing as the customer lookup, read from the OBPL row of the given branch id; 0
-        /// again means not found or not parseable.
+        /// again means not found or not parseable. The document lookup tries this second, after
+        /// the customer.
         /// </summary>
         public int RetornaUsuarioControleOHEMByFilial(string BPLId)
         {
